Several methods of the COM class quietly recover from a dropped connection or a timeout. They rebuild the channel, log in again with the stored login data and repeat the call, and the COM application never learns that its session lapsed. Some host applications want an inactive session to end instead. They want the caller to receive the usual "please log in again" COMException and handle the new login itself. Add a COM-visible boolean property, ReconexionAutomatica, that switches this automatic recovery off. It must default to on so that current callers behave as before.

Today the recovery path is hard-wired. When one of the forwarding methods catches a CommunicationException, and in some of them a TimeoutException, it calls InicializaServer. That method runs Set_Appserver with the stored g_valueA and g_valueB, replays ProgramLogin with g_data_in, and throws a COMException only if that replayed login fails. When it returns normally, the method repeats the service call once. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this for both exception types. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for CommunicationException. Nothing lets the COM client opt out.

That clashes with what the class already tells users elsewhere. The Message field reads "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", which asks the user to log in again. The non-retrying paths append it to the exception type name. The retrying paths never show that text, because they log back in behind the caller's back. A host that wants inactivity to end the session cannot get that behaviour from these methods.

There is also a practical reason to turn it off for writes. AS_ApplyUpdates and EjecutarSQL retry after a timeout, and a timeout on the client does not prove the server did nothing. An application that prefers to decide for itself whether to resend an update needs a way to stop the automatic repeat.

I want one switch, not per-method flags. The retrying methods all go through InicializaServer before the second call, and the retry runs only if InicializaServer returns normally. That makes InicializaServer the natural gate. When the switch is off, it throws straight away. The retry line in the catch block never runs, and the caller gets a COMException.

The other approach the code suggests is to test a flag in each of the ten catch blocks and throw there. That repeats the same three lines ten times. It would also be easy to miss one the next time a method gains a retry. Centralising the check keeps the catch blocks almost as they are.

The message should match what the non-retrying paths already produce: the exception's full type name followed directly by Message, with no separator. AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_Execute use that form in their timeout handlers. To build it, InicializaServer needs the caught exception, so it takes an Exception parameter. Each call site changes from catch (CommunicationException) to catch (CommunicationException e), and likewise for TimeoutException, and passes e along. The name e does not collide with anything. Each catch clause has its own scope, and none of these methods has a parameter called e.

The exception from InicializaServer is thrown from inside a catch block. So the later catch (Exception e) of the same try does not see it and does not rewrap it. The caller receives exactly the COMException built in InicializaServer. Out parameters such as ErrorCount, RecsOut, pDataOUT and pStError are not a compile problem, because a path that ends in a throw need not assign them.

The property is called ReconexionAutomatica, has a backing field that starts at true, and goes at the end of the class after Dispose. The class uses ClassInterfaceType.AutoDual, so the generated dual interface probably follows member declaration order. Placing the property in the middle could shift the slots that early-bound COM clients already use. Appending it is the safe choice. I use an explicit field instead of an auto-property initialiser so that I do not depend on a newer language version.

Nothing changes for callers that never touch the property. The default is true, so InicializaServer goes straight to Set_Appserver exactly as it does now. The existing code that creates the class, calls Set_Appserver and ProgramLogin, and then calls AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and the rest, sees the same results and exceptions. ProgramLogin itself never goes through InicializaServer, so the property does not affect it. The methods that already report the fixed message without retrying stay untouched.

Two examples with the property set to false. First, AS_GetProviderNames runs on a channel that has faulted with a CommunicationObjectFaultedException. Today it reconnects, replays the login and returns the names. With the new lines it throws a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" followed immediately by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Second, AS_ApplyUpdates times out. Today it reconnects and sends the delta a second time. With the new lines it throws a COMException with message "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and the delta is not resent. With the property left at true, both calls behave as they do now.

Some comments become false under the switch and need mending. The header says these methods rebuild the channel and repeat the call. The comment in AS_ApplyUpdates says a broken connection triggers a rebuild and retry. The summary of InicializaServer says the retry runs only if it returns normally. That last statement stays true, but it should say why it might not return normally. I mend those, and add a comment to the property that names the exact message form. After a refusal the channel is left as it is, so the caller recovers with Set_Appserver and ProgramLogin as at start-up.

A test should pin down both states. With ReconexionAutomatica false and a service that drops the connection, a retrying method such as AS_GetProviderNames must throw a COMException. Its message must start with the exception's type name and end with the fixed Message text. The service must also see no second ProgramLogin. With the property at its default, the same scenario must still reconnect and return the result. A third case checks that the property reads back true on a freshly constructed instance.

@@ -4,8 +4,9 @@
  * objects into the object arrays the service contract expects. Set_Appserver must run first
  * because it creates the channel all other calls use, and ProgramLogin records the login payload.
  * When a call fails to communicate or times out, some methods rebuild the channel from those
- * stored values, log in again and repeat the call once. The other methods report a fixed message
- * instead, and most remaining failures reach the caller as COMException.
+ * stored values, log in again and repeat the call once, unless the ReconexionAutomatica property
+ * has been set to false. The other methods, and those same methods when that property is false,
+ * report a fixed message instead, and most remaining failures reach the caller as COMException.
  */
 using System;
 using System.ServiceModel;
@@ -62,10 +63,15 @@
         /// <summary>
         /// Recovers a broken session: it builds a fresh channel from the stored connection values,
         /// then replays the stored login on it. The caller's single retry only runs if this returns
-        /// normally.
-        /// </summary>
-        void InicializaServer()
-        {
+        /// normally. When ReconexionAutomatica is false it does not reconnect at all: it reports the
+        /// failure with the exception's type name followed by the fixed message.
+        /// </summary>
+        void InicializaServer(Exception causa)
+        {
+            if (!ReconexionAutomatica)
+            {
+                throw new System.Runtime.InteropServices.COMException(causa.GetType().FullName + Message);
+            }
             Set_Appserver(g_valueA, g_valueB);
 
             //ProgramLogin deja p_data_out = 0 cuando el ingreso no llegó al back end
@@ -111,19 +117,19 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException e)
             {
                 // After a broken connection, rebuild the channel, log in again and repeat the call
-                // once. The retry sits outside any try, so a second failure reaches the caller as
-                // the raw WCF exception, not a COMException.
-                InicializaServer();
+                // once, unless ReconexionAutomatica is false. The retry sits outside any try, so a
+                // second failure reaches the caller as the raw WCF exception, not a COMException.
+                InicializaServer(e);
                 _value = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return ((_value == null) ? DBNull.Value : _value);
             }
-            catch (TimeoutException)
+            catch (TimeoutException e)
             {
                 // A timeout is treated like a broken connection here: reconnect and retry once.
-                InicializaServer();
+                InicializaServer(e);
                 _value = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return ((_value == null) ? DBNull.Value : _value);
             }
@@ -177,19 +183,19 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException e)
             {
                 // Retries once with the same normalised arguments after rebuilding the session,
                 // resetting Params the same way.
-                InicializaServer();
+                InicializaServer(e);
                 _value = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _params, ref OwnerData);
                 Params = "";
                 return _value;
             }
-            catch (TimeoutException)
+            catch (TimeoutException e)
             {
                 // Timeouts get the same single reconnect and retry as a broken connection.
-                InicializaServer();
+                InicializaServer(e);
                 _value = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _params, ref OwnerData);
                 Params = "";
                 return _value;
@@ -224,11 +230,11 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException e)
             {
                 // Only a broken connection is retried here. A timeout is reported with the fixed
                 // message instead.
-                InicializaServer();
+                InicializaServer(e);
                 return this.com.AS_DataRequest(ProviderName, _data);
             }
              catch (TimeoutException e)
@@ -255,9 +261,9 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                InicializaServer(e);
                 return this.com.AS_GetProviderNames();
             }
             catch (TimeoutException e)
@@ -283,9 +289,9 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                InicializaServer(e);
                 return this.com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (TimeoutException e)
@@ -311,9 +317,9 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                InicializaServer(e);
                 return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (TimeoutException e)
@@ -597,21 +603,21 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException) //cuando se rompe la conexion
+            catch (CommunicationException e) //cuando se rompe la conexion
             {
                 // Reconnects, then repeats the whole call once, including the cast. The out values
                 // come only from this retry.
-                InicializaServer();
+                InicializaServer(e);
                 object[] _pDataIN = (object[])pDataIN;
                 object[] _pDataOUT;//guarda el valor del metodo
                 int _return = this.com.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
                 pDataOUT = _pDataOUT; // saca la info que retorna el metodo
                 return _return;
             }
-            catch (TimeoutException) //cuando se rompe la conexion
+            catch (TimeoutException e) //cuando se rompe la conexion
             {
                 // Same single reconnect and retry for a timeout.
-                InicializaServer();
+                InicializaServer(e);
                 object[] _pDataIN = (object[])pDataIN;
                 object[] _pDataOUT;//guarda el valor del metodo
                 int _return = this.com.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
@@ -646,5 +652,18 @@
                 }
             }
         }
+        /// <summary>
+        /// When true (the default), methods that catch a broken connection or timeout rebuild the
+        /// channel, log in again and repeat the call once. When false they throw a COMException
+        /// with the exception's type name followed by the fixed message, and the COM caller must
+        /// call Set_Appserver and ProgramLogin again itself. Declared last so the existing members
+        /// of the dual interface keep their positions.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
+        bool g_reconexionAutomatica = true;
     }
 }
